When an answer is refused as not an offered candidate only because its letter case differs, the rejection never says so, and the caller cannot tell a typo from a wrong choice. Element and tag binding rejections should then also state the offered spelling. Such answers must still be refused.

Both checks compare names ordinally, so a name that differs from an offered one only in case fails like a name that was never offered. The element message repeats the submitted name and gives the number of candidates; the tag message repeats the submitted family and type and says they are not one of the offered tags. In neither case does the text reveal that the right entry was one capital letter away. StartupBoosterConfigGenerator calls Verify for a second set of answers after the first, so a precise message is probably useful between rounds, though whether the text reaches the answering side still has to be checked.

The obvious alternative is to accept names regardless of case. I decide against it: the answer is passed on as submitted, so a misspelt name would travel into the accepted list, and two candidates differing only in case would become ambiguous. Keeping the exact test and enriching only the message leaves the accept or reject decision and the reason code alone. Listing every candidate would also help, but it could make the text very long, and it would still leave the reader to spot the near miss.

Take an element question offering 'Width A' and 'Width B', answered with 'width a'. Today the message is "'width a' was not among the 2 candidates offered." With the change the same text is followed by " The offered spelling is 'Width A'." An answer of 'Height' gets exactly today's sentence, because no candidate matches even when case is ignored. For tags, 'door tag: Large' against an offered 'Door Tag: Large' gains the offered family and type in the same way.

A tag hint needs both family and type to match, since a match on one alone could point at a different tag. If several candidates differ only in case, the first in offered order is named, which is enough for a hint. A null tag name on the answer matches no named candidate and so yields no hint. Tests should pin the hint for a case-only difference in both passes, the unchanged text when nothing is close, and that the answer stays out of the accepted list with NotAnOfferedCandidate. Anything that compares these messages word for word would notice the longer text, so that is worth a quick search.

@@ -92,10 +92,15 @@
             // Ordinal comparison, so candidate names must match case and characters exactly.
             if (!question.CandidateInstanceNames.Contains(answer.InstanceName, StringComparer.Ordinal))
             {
+                // A candidate that differs only in letter case is still refused, but the message
+                // names it so the caller can resubmit the offered spelling.
+                var nearMatch = question.CandidateInstanceNames.FirstOrDefault(candidate =>
+                    string.Equals(candidate, answer.InstanceName, StringComparison.OrdinalIgnoreCase));
+                var hint = nearMatch is null ? "" : $" The offered spelling is '{nearMatch}'.";
                 rejections.Add(new AnswerRejection(
                     identity,
                     AnswerRejectionReason.NotAnOfferedCandidate,
-                    $"'{answer.InstanceName}' was not among the {question.CandidateInstanceNames.Count} candidates offered."));
+                    $"'{answer.InstanceName}' was not among the {question.CandidateInstanceNames.Count} candidates offered.{hint}"));
                 continue;
             }
 
@@ -289,10 +294,23 @@
                     StringComparison.Ordinal));
             if (chosenCandidate is null)
             {
+                // Same hint as for elements: both names must match when letter case is ignored.
+                var nearMatch = question.CandidateTags.FirstOrDefault(candidate =>
+                    string.Equals(
+                        candidate.TagFamilyName,
+                        answer.TagFamilyName,
+                        StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(
+                        candidate.TagFamilyTypeName,
+                        answer.TagFamilyTypeName,
+                        StringComparison.OrdinalIgnoreCase));
+                var hint = nearMatch is null
+                    ? ""
+                    : $" The offered spelling is '{nearMatch.TagFamilyName}: {nearMatch.TagFamilyTypeName}'.";
                 rejections.Add(new AnswerRejection(
                     identity,
                     AnswerRejectionReason.NotAnOfferedCandidate,
-                    $"'{answer.TagFamilyName}: {answer.TagFamilyTypeName}' is not one of the offered tags."));
+                    $"'{answer.TagFamilyName}: {answer.TagFamilyTypeName}' is not one of the offered tags.{hint}"));
                 continue;
             }
 
